Removing a reroute node from its context menu is meant to join everything before it directly to everything after it. Today the wires on the reroute are still being read while new connections are made, so a connection that displaces an existing wire can disturb the rest of the operation. A wire from the reroute back to itself is also treated as a neighbour, so ports get connected to a node that is about to disappear. Removal should join every outside port before the reroute to every outside port after it, and ignore wires that loop back.

OnMenuRemoveRerouteNode walks the wires on the input side and, inside that loop, the wires on the output side. For each pair it looks up the port at the far end of each wire and calls ConnectPorts at once. The node goes away at the end through DeleteNodes. So reading the reroute's wires and changing the graph are interleaved: the output side is queried again for each input wire, after earlier passes have already made connections.

That is safe only if ConnectPorts never touches the wires being read. I expect some ports accept a single wire and that connecting such a port replaces the wire it holds; this still has to be checked in the graph editor. If so, joining an upstream port to a single-wire port downstream takes away the very wire that led from the reroute to it. Depending on how GetConnectedWireIds produces its result, the running enumeration then either fails or skips an entry, and a later query no longer returns that wire.

The second gap is a wire that starts and ends on the reroute. Its id should come back for both PortType.Input and PortType.Output, and the far end found for it is the reroute's own port. The present loops do nothing to set it apart, so they connect outside ports to the reroute again just before deleting it. That is wasted work at best. If an outside port keeps only its latest wire, a good bypass can be replaced by one that vanishes with the node.

Take input wires 1 and 7 and output wires 3 and 7, where 7 is the loop. The present lines make four ConnectPorts calls: 1 with 3, 1 with 7, 7 with 3 and 7 with 7. Three of them involve the reroute itself, and the call for 7 with 3 comes after the useful one for 1 with 3. With the new lines the far ports are just the one behind wire 1 and the one behind wire 3, so there is a single call. For plain wires 1 and 2 coming in and 3, 4 and 5 going out, both versions aim at six pairs in the same order, but the new one has all five ports in hand before the first call.

I resolve ports up front, not merely ids. Copying the ids into lists would protect the enumeration, yet FindPortsForConnection would still be asked about wires that an earlier connection may have removed. Once the PortConnector objects are collected, nothing later in the method depends on the old wires. CollectFarPorts does this for either side and keeps the existing choice of lookup result: the second port for an input wire, the first for an output wire.

To recognise a loop I check whether a wire id also occurs on the opposite side. Comparing the found PortField with portField is the obvious alternative, but it relies on the graph view handing back the same element instance, which I would have to verify. The id test needs only the two queries the method already uses. It covers several loops as well, and a reroute whose only wire is a loop yields two empty lists, so it is simply deleted.

One consequence deserves attention. If several upstream ports meet a downstream port that holds one wire, every pair is now attempted, so the last upstream port probably wins, where the present code may stop after the first. No choice there preserves every wire, and trying each pair is what the method's summary already promises. The menu item's enabled state still comes from IsBypassAllowed, and the comments that describe removal need to mention loops and the early lookup.

Tests should pin down one source feeding two single-wire targets, with both targets joined to the source afterwards; two sources and three targets that accept many wires, giving six connections; and the loop example, where only the outside pair is joined. A reroute wired on one side only should be deleted without any connection being made.

@@ -1,10 +1,12 @@
 /*
  * Shows reroute nodes as small fixed-size collapsed nodes whose only content is a PortField bound
  * to the reroute's port property. The context menu adds an item that removes the reroute: each
- * wire on one side is reconnected to each wire on the other, then the node is deleted. The item is
- * enabled only when IsBypassAllowed permits it.
+ * wire on one side is reconnected to each wire on the other, then the node is deleted. A wire from
+ * the reroute to itself is not reconnected. The item is enabled only when IsBypassAllowed permits
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LogicToolkit.UnityEditorBridge;
 using LogicToolkit.UnityEditorBridge.UIElements;
@@ -71,22 +73,20 @@
         /// <summary>
         /// For each wire on the input side and each on the output side, the graph editor connects
         /// the port found for the first wire with the port found for the second. Two incoming and
-        /// three outgoing wires give six ConnectPorts calls. Deletion comes last, so the wire ids
-        /// are read while the node still exists.
+        /// three outgoing wires give six ConnectPorts calls. The ports of both sides are collected
+        /// before the first call, because a new connection may replace a wire of this node.
+        /// Deletion comes last.
         /// </summary>
         private void OnMenuRemoveRerouteNode(DropdownMenuAction menuAction)
         {
             PortConnector input = portField.PortConnector;
             GraphView graphView = portField.GetGraphView();
-            foreach (long inId in input.GetConnectedWireIds(PortType.Input))
+            List<PortConnector> inPorts = CollectFarPorts(graphView, input, PortType.Input);
+            List<PortConnector> outPorts = CollectFarPorts(graphView, input, PortType.Output);
+            foreach (PortConnector inPort in inPorts)
             {
-                graphView.FindPortsForConnection(inId, out PortField _, out PortField inPortField);
-                var inPort = inPortField.PortConnector;
-                foreach (long outId in input.GetConnectedWireIds(PortType.Output))
+                foreach (PortConnector output in outPorts)
                 {
-                    graphView.FindPortsForConnection(outId, out PortField outPortField, out PortField _);
-                    PortConnector output = outPortField.PortConnector;
-
                     graphView.GetGraphEditor().ConnectPorts(inPort, output);
                 }
             }
@@ -97,5 +97,30 @@
         {
             return (IsBypassAllowed()) ? (DropdownMenuAction.Status.Normal) : (DropdownMenuAction.Status.Disabled);
         }
+        /// <summary>
+        /// Returns the ports at the far end of the wires on one side of the connector. A wire that
+        /// is on both sides loops back to the connector itself and is left out.
+        /// </summary>
+        private static List<PortConnector> CollectFarPorts(GraphView graphView, PortConnector connector, PortType side)
+        {
+            bool isInput = side == PortType.Input;
+            var oppositeIds = new HashSet<long>();
+            foreach (long id in connector.GetConnectedWireIds(isInput ? PortType.Output : PortType.Input))
+            {
+                oppositeIds.Add(id);
+            }
+
+            var farPorts = new List<PortConnector>();
+            foreach (long id in connector.GetConnectedWireIds(side))
+            {
+                if (oppositeIds.Contains(id))
+                {
+                    continue;
+                }
+                graphView.FindPortsForConnection(id, out PortField first, out PortField second);
+                farPorts.Add((isInput ? second : first).PortConnector);
+            }
+            return farPorts;
+        }
     }
 }
